A value built from its text alone gets a matching caption, or "- ohne -" when the text is empty. When that text is changed later, the caption keeps showing the old one. Callers need a way to change the text so that an automatic caption follows and a caption of its own stays. They also need to restore the automatic caption on demand, and to ask whether a value has its own caption, with change notification. That notification may reach handlers attached today. Plain assignment to Text must still leave DisplayText alone, and the stored XML must not change.

The one-argument constructor is the only place that knows how a caption comes from a text. It stores the text, then picks either the placeholder "- ohne -" for a null or empty text or the text itself. That decision is taken once, during construction. Afterwards Text and DisplayText are two unrelated strings: the Text setter writes its field and raises its event, and nothing looks at the caption again.

With concrete values: new IntellegoCategorieValue("Rot") has Text "Rot" and DisplayText "Rot". Assigning Text = "Blau" leaves DisplayText at "Rot", so anything showing the caption shows a value that no longer exists. The empty case is odder still. A value built from "" shows "- ohne -", and after Text becomes "Blau" it still claims to be the empty entry. A caller can repair this only by repeating the rule, including the literal placeholder, outside this class.

The tempting fix is to let the Text setter update the caption whenever it matched before. I do not want that, because plain assignment is existing behaviour and some code probably relies on it, for instance by setting both properties in turn. It would also give a property setter a side effect on another stored value. So following has to be something the caller asks for, and a method named ChangeText says that clearly enough.

The next question is how a value knows that its caption is automatic. A stored flag would be the direct answer, but the class is marked Serializable, and a new instance field would become part of its binary form, where older data lacks it. It would also need a place in the XML or be lost on each round trip. Comparing the caption with what the text would produce needs no state at all, so I compute HasOwnDisplayText from the two strings that already exist.

The price of computing is one ambiguity. A value built with the two-argument constructor from "Rot" and "Rot" looks exactly like one built from "Rot" alone, so it counts as automatic and its caption follows. I accept that: a caption identical to its text carries no separate information, and two values with the same content then behave the same way wherever they came from. A value with caption "Rote Farbe" and text "Rot" is different, and ChangeText("Blau") leaves its caption at "Rote Farbe".

A null caption needs a decision too. The rule never yields null, so a bare comparison would call a value with no caption set one that has its own, and changing its text would leave the caption null. I treat null as not having one, so ChangeText("Rot") on an untouched instance gives "Rot" in both properties. An empty string is another matter: someone may have blanked the caption on purpose, so "" counts as its own caption and stays until ResetDisplayText is called.

For all of this to agree, the rule must live in one place. I move the choice between placeholder and text into a private static method and the literal into a constant, and the constructor calls that method. Its results do not move: "" still gives "- ohne -" and "Rot" still gives "Rot". That matters because IntellegoCategorie fills its list of values through the one-argument constructor, and those entries have to come out exactly as they do now.

HasOwnDisplayText depends on both strings, so either setter can flip it. A screen that offers a reset only for values with their own caption would go stale without a notification. Each setter therefore remembers the answer before it writes its field and, after its own event, raises one for HasOwnDisplayText only if the answer is different now. That keeps to the habit stated in the file header, that an event means a real change.

This is the one thing existing code can notice. Assigning Text = "Blau" to a value built from "Rot" raises only "Text" today; with the new lines it raises "Text" and then "HasOwnDisplayText", because the caption "Rot" now differs from its text. A handler that checks the property name is unaffected, while one that reacts to every event runs once more. The new event always comes after the familiar one, so the existing order holds.

ChangeText reads the answer first, assigns Text through the property, and resets the caption only if the value had none of its own. Going through the setters means the events match ordinary assignments. For "Rot" to "Blau" that gives "Text", "HasOwnDisplayText", "DisplayText" and "HasOwnDisplayText" again, since the two strings disagree for a moment in between. I prefer that to writing both fields directly: each event describes the state at the time it is raised, and the setters remain the only code that writes those fields.

The XML stays as it is. The header says Text and DisplayText are written and the selection is not. The new property has no setter and holds nothing that the two texts do not already say, so I mark it with XmlIgnore to make the intent explicit. The constant and the static method are not instance state, so the binary form keeps the same fields as well. The header comment gains a sentence about the two methods.

Tests should pin the follow case from "Rot" to "Blau", both directions across the empty text, and the preserved caption "Rote Farbe". They should also cover a null caption being filled, a blank one being kept, and ResetDisplayText turning "Rote Farbe" back into the text. Plain assignment to Text needs its own check that DisplayText stays put. Finally, the event names and their order are worth asserting, including that HasOwnDisplayText is not raised when its answer stays the same, along with XML output that contains only the two texts.

@@ -2,7 +2,9 @@
  * Value entry holding a stored text, a display text and a selection flag. Each setter raises
  * PropertyChanged only when the value actually changes. Text and DisplayText are written to XML,
  * while the selection is kept out of it. The one-argument constructor derives the display text
- * from the text, and Clone copies all three values into a new instance.
+ * from the text, and Clone copies all three values into a new instance. Setting Text leaves the
+ * display text alone; ChangeText lets a derived display text follow the new text, and
+ * ResetDisplayText replaces any display text by the derived one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
     [Serializable]
     public class IntellegoCategorieValue : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Derived display text of a value whose text is null or empty.
+        /// </summary>
+        private const string EmptyDisplayText = "- ohne -";
+
         private string m_strText;
         private string m_strDisplayText;
         private bool m_bIsSelected;
@@ -30,16 +37,7 @@
         public IntellegoCategorieValue(string strText)
         {
             Text = strText;
-            // A null or empty text shows a fixed placeholder instead. For example, new
-            // IntellegoCategorieValue("") has Text "" and DisplayText "- ohne -".
-            if (string.IsNullOrEmpty(strText))
-            {
-                DisplayText = "- ohne -";
-            }
-            else
-            {
-                DisplayText = strText;
-            }
+            DisplayText = DeriveDisplayText(strText);
         }
         /// <summary>
         /// The display text comes first and the stored text second, which is the reverse of the
@@ -58,8 +56,10 @@
             set { 
                 if (m_strText != value)
                 {
+                    bool bHadOwn = HasOwnDisplayText;
                     m_strText = value; 
                     OnPropertyChanged("Text");
+                    NotifyOwnDisplayText(bHadOwn);
                 }
             }
         }
@@ -70,8 +70,10 @@
             get { return m_strDisplayText; }
             set { 
                 if(m_strDisplayText != value){
+                    bool bHadOwn = HasOwnDisplayText;
                     m_strDisplayText = value; 
                     OnPropertyChanged("DisplayText");
+                    NotifyOwnDisplayText(bHadOwn);
                 }
             }
         }
@@ -86,6 +88,52 @@
                     m_bIsSelected = value; 
                     OnPropertyChanged("IsSelected");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a display text is set that differs from the one derived from the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnDisplayText
+        {
+            get { return m_strDisplayText != null && m_strDisplayText != DeriveDisplayText(m_strText); }
+        }
+
+        /// <summary>
+        /// Sets the text and lets the display text follow, unless the value has its own one.
+        /// </summary>
+        public void ChangeText(string strText)
+        {
+            // Must be read before the text changes, afterwards the old display text differs.
+            bool bHadOwn = HasOwnDisplayText;
+            Text = strText;
+            if (!bHadOwn)
+            {
+                ResetDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the display text by the one derived from the current text.
+        /// </summary>
+        public void ResetDisplayText()
+        {
+            DisplayText = DeriveDisplayText(Text);
+        }
+
+        // A null or empty text shows a fixed placeholder instead. For example, new
+        // IntellegoCategorieValue("") has Text "" and DisplayText "- ohne -".
+        private static string DeriveDisplayText(string strText)
+        {
+            return string.IsNullOrEmpty(strText) ? EmptyDisplayText : strText;
+        }
+
+        private void NotifyOwnDisplayText(bool bHadOwn)
+        {
+            if (HasOwnDisplayText != bHadOwn)
+            {
+                OnPropertyChanged("HasOwnDisplayText");
             }
         }
 
